When sbt report resolution goes wrong, the logs don't say which build.sbt was being resolved. A failing report also dumps its exception to the console. And when every report fails, the only sign is a quiet PartialSuccess with no dependencies. These failures should be logged with the file they belong to.

When one ivy report fails to turn into a dependency tree, the resolver catches the exception, calls Logger.Error with the report as context and sets the status to PartialSuccess. It then also writes the exception to the console with Console.WriteLine. The console write is leftover debugging. In a service it either goes nowhere or repeats what the logger already recorded. Neither the per-report entry nor the outer "SbtDependencyResolver failed." entry carries fileFullPath. With many projects scanned one after another, there is no reliable way to tie an error to the build.sbt that caused it.

The case where every report fails is quieter still. Take a build whose two ivy reports both throw in ToResolvedDependenciesTree. Today that produces two separate errors and a result with PartialSuccess and an empty dependency list. Nothing states that the whole file produced nothing. A build where every report failed looks exactly the same as one where only some reports failed.

I want to keep the status behaviour exactly as it is, because callers probably act on PartialSuccess versus Failure. So the change is purely diagnostic. I drop the console write and add fileFullPath to the context object of both the per-report and the generic error logs. I also count the failed reports and keep the last exception. After the loop, if the count is above zero and equals ivyReports.Count, I log one more error, "SbtDependencyResolver failed to resolve every ivyReport.", with the file path and the count. I reuse the Logger.Error overload that takes a message, an exception and a context object. It is already called that way here, so I don't rely on a warning or info method I'm not sure exists.

For edge cases: an empty report list gives a failure count of zero, and the guard requires the count to be above zero, so no summary is logged and the status stays Success. In the two-of-two example, the new code logs two per-report errors, each with fileFullPath, plus the summary with failedReports 2. The result is still PartialSuccess with no dependencies. With one of two failing, there is no summary. A test should pin down that the status is unchanged in all three cases. The PackageManagerException path is left alone because it logs through its own Log method.

@@ -59,6 +59,8 @@
                 // dependencies, and if every report fails the status is still PartialSuccess with
                 // an empty list.
                 DependencyResolverStatus dependencyResolverStatus = DependencyResolverStatus.Success;
+                int failedReports = 0;
+                Exception lastReportException = null;
                 foreach (var ivyReport in ivyReports)
                 {
                     try
@@ -68,10 +70,16 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.Error("SbtDependencyResolver failed while trying to resolve an ivyReport.", e, new {ivyReport});
+                        failedReports++;
+                        lastReportException = e;
+                        Logger.Error("SbtDependencyResolver failed while trying to resolve an ivyReport.", e, new {ivyReport, fileFullPath});
                         dependencyResolverStatus = DependencyResolverStatus.PartialSuccess;
-                        Console.WriteLine(e);
                     }
+                }
+
+                if (failedReports > 0 && failedReports == ivyReports.Count)
+                {
+                    Logger.Error("SbtDependencyResolver failed to resolve every ivyReport.", lastReportException, new {fileFullPath, failedReports});
                 }
 
                 // A fresh result replaces the prefilled one, carrying the merged dependencies and
@@ -85,7 +93,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("SbtDependencyResolver failed.", e);
+                Logger.Error("SbtDependencyResolver failed.", e, new {fileFullPath});
                 dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.Failure;
             }
 
